The rule for which files count toward a verification report's totals (per outcome, authentic, lines) is written out separately where a file is added and again, twice, where rows for the same file are merged across reports. Anyone changing what counts as authentic or as a line has to find every copy and keep the adding and subtracting sides in step, or combined totals drift silently. State that rule once and have the report keep its totals through it. Every number, the public members and the locking must stay exactly as they are today.

The report keeps three running figures: an array of counts indexed by outcome, a number of authentic files and a number of lines. They are separate fields, yet they always move together, because one file touches the outcome count and possibly one of the other two. Nothing in the present code expresses that they belong together, so each piece of code that counts a file has to remember all three and the conditions attached to them.

Those conditions are written three times. Adding a file increments its outcome, then the authentic figure if it is Good and Authentic, then the lines figure if it is NotChecked and IsLine. Combining reports repeats the same tests with a decrement for each of the two rows being folded together, and repeats them again with an increment for the merged row. The three copies agree today, so this is not a wrong result I am fixing; it is a rule with three owners.

The risk is in how a mistake would show. Suppose someone later lets another outcome count as authentic and changes only the place that adds a file. Single reports would look right, while a combined one would take too little off when two rows turn out to be the same file. No exception follows and no row is missing; one figure is simply too high. The results dialog reads Total and Lines to choose what it says, so a drifting figure reaches the user as wording.

I want the three figures held by one small private type inside the report. It has an operation that puts a file on, one that takes a file off, and one that includes everything another such object holds. Putting on and taking off both go through a single method that receives plus one or minus one, so the conditions exist once and the two directions cannot disagree. The report then has one field where it had three.

A lighter option is a private method on the report itself that takes a file and a sign and leaves the fields where they are. It would remove the repeated conditions, but the code that sums reports would still have to list the array, the authentic figure and the lines figure by hand, and a fourth figure would again need remembering there. Grouping the data deals with that as well, at the price of a few more lines, and I think that is worth it here.

Recomputing the authentic and lines figures from the listed rows is tempting and wrong. The comments say a file is counted even when it ends up not being listed, and that the cap changes only what lists, never what is told. With more files than the cap allows, figures derived from the rows would fall short. The totals have to stay independent counters, updated before the row is placed, and the order inside Add therefore stays as it is.

Take one file that is Failed in the first report and Good with Authentic set in the second. Summing gives Failed 1, Good 1 and authentic 1. Today the loop over both rows brings these to 0, 0 and 0, and the increments for a merged row that is Failed give Failed 1, Good 0, authentic 0 and a Total of 1. With the new operations the first row comes off, the second comes off and the merged one goes on, and the figures end at the same 1, 0, 0 and 1.

The lines figure follows the same path. If both reports hold the same file as NotChecked with IsLine set, the sums are NotChecked 2 and lines 2. Taking both rows off leaves 0 and 0, and a merged row that is still NotChecked and a line brings each to 1, under the present statements and the new ones alike. If the other row was Good instead and the merged row is Good, lines goes from 1 to 0 and nothing puts it back, which is also what happens now.

Locking needs care because several threads may add at once. The new type takes no lock itself, and I want its comment to say that the report's lock covers it. Every use sits where the old fields were used: inside the lock when adding, inside the other report's lock when including its figures, and inside the lock in each public getter. The merged report is still being built inside Combine, so its own figures are touched there without its lock, just as today.

The array's size still comes from the number of outcome values, and it is still indexed by the outcome cast to an integer. That relies on the same assumption the constructor's comment states for the lists, namely values that run from 0 without gaps. The array can be created by the new type's own initializer, so the constructor no longer has to set it up and only sets the folder and builds the lists. An outcome outside that range fails on the array index before either of the other figures moves, as it does now.

On the public side, Count, Authentic, Lines, Total and Unlisted keep their names, types and meaning, and only where they read from differs. Total remains the sum of the outcome counts, and Unlisted remains that sum less the number of listed rows. The executor that fills a report calls Add with a file and is unaffected. Since the new type is private, nothing outside the report can come to depend on it, and it can be reshaped later without asking anyone.

Tests should pin the figures rather than the structure. I would add one file of each outcome, with a Good one both authentic and not, and check Count, Authentic, Lines and Total. Then I would combine two reports sharing a file, once as Failed against authentic Good and once as a line in both, and expect the values worked out above. A case that goes past the row cap should confirm that Total keeps growing and that Unlisted holds the difference.

@@ -24,8 +24,8 @@
     private readonly List<VerifiedFile>[] _listed;
     private int _listedCount;
     private readonly List<string> _notes = new();
-    private readonly int[] _counts;
-    private int _authentic, _lines;
+    // Counts every file, listed or not.
+    private readonly Tally _tally = new();
     private bool _complete;
     private ComparedLines _compared;
 
@@ -47,7 +47,6 @@
         // One list per outcome, indexed by (int)outcome, so the enum's values must run 0 to
         // Length-1 with no gaps.
         _listed = Enum.GetValues<VerifiedOutcome>().Select(_ => new List<VerifiedFile>()).ToArray();
-        _counts = new int[Enum.GetValues<VerifiedOutcome>().Length];
     }
 
     public string Folder { get; }
@@ -62,9 +61,7 @@
         lock (_lock)
         {
             // Counted here even when Place ends up not listing the row.
-            _counts[(int)file.Outcome]++;
-            if (file.Outcome == VerifiedOutcome.Good && file.Authentic) _authentic++;
-            if (file.Outcome == VerifiedOutcome.NotChecked && file.IsLine) _lines++;
+            _tally.Add(file);
             Place(file);
         }
     }
@@ -104,9 +101,7 @@
             lock (report._lock)
             {
                 // Counts sum every file read, including rows a report could not list.
-                for (int at = 0; at < merged._counts.Length; at++) merged._counts[at] += report._counts[at];
-                merged._authentic += report._authentic;
-                merged._lines += report._lines;
+                merged._tally.Include(report._tally);
                 merged._complete &= report._complete;
                 foreach (var outcome in Shown) rows.AddRange(report._listed[(int)outcome]);
                 foreach (var note in report._notes) merged.Note(note);
@@ -131,18 +126,11 @@
             }
             var kept = unique[at];
             var both = Merge(kept, row);
-            foreach (var gone in new[] { kept, row })
-            {
-                // Both rows were counted once already, so both come off and the merged outcome
-                // goes on. Failed plus Good for one file leaves Failed as it was and takes one off
-                // Good.
-                merged._counts[(int)gone.Outcome]--;
-                if (gone.Outcome == VerifiedOutcome.Good && gone.Authentic) merged._authentic--;
-                if (gone.Outcome == VerifiedOutcome.NotChecked && gone.IsLine) merged._lines--;
-            }
-            merged._counts[(int)both.Outcome]++;
-            if (both.Outcome == VerifiedOutcome.Good && both.Authentic) merged._authentic++;
-            if (both.Outcome == VerifiedOutcome.NotChecked && both.IsLine) merged._lines++;
+            // Both rows were counted once already, so both come off and the merged row goes on.
+            // Failed plus Good for one file leaves Failed as it was and takes one off Good.
+            merged._tally.Remove(kept);
+            merged._tally.Remove(row);
+            merged._tally.Add(both);
             unique[at] = both;
         }
         // Placed most serious first, so the cap fills with failures before unchecked rows, and
@@ -211,16 +199,49 @@
         }
     }
     public IReadOnlyList<string> Notes { get { lock (_lock) return new Arrayed<string>(_notes.ToArray()); } }
-    public int Count(VerifiedOutcome outcome) { lock (_lock) return _counts[(int)outcome]; }
+    public int Count(VerifiedOutcome outcome) { lock (_lock) return _tally[outcome]; }
     // Of the good files, how many had a good signature.
-    public int Authentic { get { lock (_lock) return _authentic; } }
+    public int Authentic { get { lock (_lock) return _tally.Authentic; } }
     // Unchecked files that were lines.
-    public int Lines { get { lock (_lock) return _lines; } }
+    public int Lines { get { lock (_lock) return _tally.Lines; } }
     // The sum of the real outcome counts, not the listed rows length -
     // the 10k cap only changes what lists, never what we tell about.
-    public int Total { get { lock (_lock) return _counts.Sum(); } }
+    public int Total { get { lock (_lock) return _tally.Total; } }
     // Checked but not listed - past the 10k cap of what the view can hold.
-    public int Unlisted { get { lock (_lock) return _counts.Sum() - _listedCount; } }
+    public int Unlisted { get { lock (_lock) return _tally.Total - _listedCount; } }
+
+    // The totals of one report, which always move together. Takes no lock of its own: the
+    // report's lock covers it.
+    private sealed class Tally
+    {
+        // Indexed by (int)outcome, like the listed rows.
+        private readonly int[] _counts = new int[Enum.GetValues<VerifiedOutcome>().Length];
+
+        public int Authentic { get; private set; }
+        public int Lines { get; private set; }
+        public int Total => _counts.Sum();
+        public int this[VerifiedOutcome outcome] => _counts[(int)outcome];
+
+        public void Add(VerifiedFile file) => Change(file, 1);
+        public void Remove(VerifiedFile file) => Change(file, -1);
+
+        // Puts everything another tally counted on top of this one.
+        public void Include(Tally other)
+        {
+            for (int at = 0; at < _counts.Length; at++) _counts[at] += other._counts[at];
+            Authentic += other.Authentic;
+            Lines += other.Lines;
+        }
+
+        // The only place that says what a file counts as, so that taking one off always
+        // undoes exactly what putting it on did.
+        private void Change(VerifiedFile file, int by)
+        {
+            _counts[(int)file.Outcome] += by;
+            if (file.Outcome == VerifiedOutcome.Good && file.Authentic) Authentic += by;
+            if (file.Outcome == VerifiedOutcome.NotChecked && file.IsLine) Lines += by;
+        }
+    }
 
     /// <summary>
     /// Any state not listed here counts as NotChecked.
